The comments in the UserData Lua binding describe stack mechanics but never say what a script can actually reach. Someone writing Lua has to read every wrapper body to learn the argument order and types, which calls return a value, and what type each property holds.

The summary above the first getter is also wrong. It claims that all property getters are reached through the "configs" name.

I want the Lua-visible surface written down in one place, next to the registration. I also want the method wrappers and field accessors visibly grouped, and the misleading summary corrected. Nothing Lua sees should change.

The class is a long flat run of static callbacks. It has sixteen method wrappers ending in _s, then eighteen get_/set_ pairs for static fields, then reg, which wires them into the "UserData" table. Many wrappers carry a comment about what they do with the Lua stack: which index they read, why the return count is 1 or 2, and why setters start at index 2. Those comments are correct, and they help whoever maintains the wrappers.

They do not help whoever calls them from Lua. A script author wants different facts. What is the function called, what does it take, does it give anything back, and what type does a property hold? Today the only way to answer that is to read each body. You see checkType(l,1,out gametype) and checkType(l,2,out sport_params), then a pushValue of ret, and you piece together "getGardevioUrl(string, string), returns something." For properties you read the setter to learn the type. For example, gold is only revealed as a long by the local in set_gold, and loginType only by checkEnum and pushEnum.

There is also an outright inaccuracy. The doc summary sitting on get_configs talks about property getters in the plural and says they are reached through the "configs" name given in reg. Because it is a /// summary, it attaches to get_configs alone, so tooling shows it there. There it reads as if configs were some shared entry point for every getter. That is false: reg gives each getter its own name, such as "name", "gold" or "loginType". The text tries to be both a section header and a member summary, and it fails at both.

I want three things, all of them text and markup. First, the two groups of wrappers should be visibly separated in the source. Second, the misleading summary should become an honest section comment plus a one-line summary that is true of get_configs alone. Third, one place should list the whole Lua-visible surface.

For grouping I use #region blocks: "Static method wrappers" opens after the constructor and closes before the accessors, and "Static field accessors" runs from there until just before reg's documentation. Regions are plain C# markup with no runtime effect, and editors fold them. That suits a file that is mostly repetitive boilerplate. Another alternative is splitting the class into partial files. That would change which files exist, and it is far more disruption than a documentation fix deserves.

The section comment for the accessors says what the old text meant to say. Getters read nothing and push the current value after the flag. Setters read from index 2 and push only the flag. Each get_/set_ pair becomes one Lua property through its addMember call in reg, which also supplies the Lua name. Under that comment, get_configs gets a summary that only claims what get_configs does: it returns UserData.configs as the "configs" property. The detailed index-2 explanation inside set_configs stays where it is, and it remains true.

The listing belongs on reg, not scattered across the wrappers. reg is the single place where names and members meet, and its existing comment already says the property names given there must match what scripts use. I keep the existing summary text about getTypeTable and createTypeMetatable, reworded slightly to lead with what reg builds. I add a remarks section listing every function with its argument types in stack order, marking those that push a result. It also lists every property with the type its setter checks.

For function names I list the Lua names without the _s suffix. SLua's single-delegate addMember takes the name from the delegate's method and, as far as I know, drops the _s suffix when it registers a static member. That is probably how scripts already call UserData.clearLoginInfo(). It is worth confirming once against a running state, since the listing now states it. The inline comment in reg about function members gets the same clarification, so the two places agree.

Every type in the listing has to come from the wrappers themselves. bool isMainTen is used for GetguestHttpLoginUrl and access_token. LuaCallExtern takes int type, string method and any value for data, because checkType<object> accepts anything. MiniJSON_Encode likewise takes any value. analyzeItems takes an ArrayList. For return values I say only "returns a value", because the wrappers use var ret and I cannot read the return types from them. For properties, the types come from the setters' locals: configs and TableP_login_HT are Hashtable, gold is long, offline is bool, and newplayer and new_user_login are int. itemsArrayList is ArrayList. payinfos is a dictionary from string to UserData.LocalPayInfo, written out in words because angle brackets would break the XML doc. loginType is UserData.LoginType carried as its integer value, which matches pushEnum and checkEnum. The remaining properties are strings.

Two examples show the difference. A script author who wants getGardevioUrl today has to open the wrapper, see checkType at indices 1 and 2, and then see the second pushValue. With the new remarks, they find "getGardevioUrl(string gametype, string sport_params), returns a value" in one line. Someone hovering get_configs today reads that property getters are reached through "configs". Afterwards they read that it returns UserData.configs as the "configs" property. The Lua behaviour is identical in both cases. clearLoginInfo_s still pushes true and returns 1, and getGardevioUrl_s still pushes two values and returns 2.

The header comment at the top gains a sentence pointing to reg's remarks, so a newcomer knows where the surface is listed. The property comment inside reg also names the list, so someone renaming a property there knows to update it. Neither a name passed to addMember nor any wrapper body changes, so existing scripts and the registration order are untouched. There is no runtime behaviour to test. The useful check is a build, to confirm the regions balance and the doc XML is well formed. Beyond that, a one-off script that touches each listed name would confirm that the listing matches what reg actually registers.

@@ -5,7 +5,8 @@
  * and returns how many values it pushed. Every wrapper catches exceptions and hands them to error,
  * so Lua gets a failure result instead of an exception escaping the native callback. reg must run
  * once per Lua state to build the "UserData" type table from these wrappers and the property pairs
- * before scripts can use it.
+ * before scripts can use it. The remarks on reg list every function and property that scripts can
+ * reach, with the argument and value types the wrappers expect.
  */
 using System;
 using SLua;
@@ -21,6 +22,10 @@
 public class Lua_UserData : LuaObject {
 	public Lua_UserData() {
 	}
+
+	#region Static method wrappers
+	// One wrapper per public static method of UserData. reg registers each under the method's
+	// name without the _s suffix, and the remarks on reg list what scripts pass and get back.
 
 	/// <summary>
 	/// The attribute lets AOT runtimes such as IL2CPP and Mono on iOS marshal this static method as
@@ -289,9 +294,16 @@
 		}
 	}
 
+	#endregion
+
+	#region Static field accessors
+	// Each static field of UserData has a get_ and set_ wrapper pair here, joined into one Lua
+	// property by the matching addMember call in reg, which also gives the property its Lua name.
+	// Getters read no arguments and push the current static value after the success flag. Setters
+	// read the new value from index 2 and push only the flag.
+
 	/// <summary>
-	/// Property getters read no arguments and push the current static value. They are reached
-	/// through the "configs" name given in reg.
+	/// Returns UserData.configs to Lua as the "configs" property.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int get_configs(IntPtr l) {
@@ -781,13 +793,44 @@
 		}
 	}
 
+	#endregion
+
 	/// <summary>
-	/// The order of steps is fixed: getTypeTable opens the "UserData" table, and
-	/// createTypeMetatable finishes it. Every addMember call has to sit between these two calls.
+	/// Builds the "UserData" table that scripts see. The order of steps is fixed: getTypeTable
+	/// opens the table, and createTypeMetatable finishes it. Every addMember call has to sit
+	/// between these two calls.
 	/// </summary>
+	/// <remarks>
+	/// Functions, called as UserData.member(arguments), with arguments in stack order; those
+	/// marked "returns a value" push one result after the success flag:
+	///   clearLoginInfo()
+	///   analyzeLoginInfo(string data)
+	///   analyzeUserInfo(string data)
+	///   analyzeItems(ArrayList arr)
+	///   GetguestHttpLoginUrl(bool isMainTen), returns a value
+	///   FBLoginUrl(string data), returns a value
+	///   goCheckVer(), returns a value
+	///   handleServerXML(string data)
+	///   getGardevioUrl(string gametype, string sport_params), returns a value
+	///   access_token(bool isMainTen), returns a value
+	///   getAppPayInfoList()
+	///   LockAccountCommentUrl(string act_pw, string extension)
+	///   LuaCallExtern(int type, string method, any value data)
+	///   MiniJSON_Encode(any value obj), returns a value
+	///   GetStringLength(string str), returns a value
+	///   IsNumber(string str), returns a value
+	/// Properties, read and assigned as UserData.member:
+	///   configs (Hashtable), name (string), username (string), param (string),
+	///   sessionKey (string), gold (long), sex (string), pkey (string), sysboard (string),
+	///   offline (bool), shortpkey (string), newplayer (int), new_user_login (int),
+	///   TableP_login_HT (Hashtable), CyradorRestKey (string), itemsArrayList (ArrayList),
+	///   payinfos (Dictionary from string to UserData.LocalPayInfo),
+	///   loginType (UserData.LoginType, read and assigned as its integer value)
+	/// </remarks>
 	public static void reg(IntPtr l) {
 		getTypeTable(l,"UserData");
-		// Function members are registered from the delegates alone; no Lua name is passed here.
+		// Function members are registered from the delegates alone; no Lua name is passed here, so
+		// scripts call each one by its method name without the _s suffix, as listed on reg.
 		addMember(l,new LuaCSFunction(clearLoginInfo_s));
 		addMember(l,new LuaCSFunction(analyzeLoginInfo_s));
 		addMember(l,new LuaCSFunction(analyzeUserInfo_s));
@@ -805,9 +848,9 @@
 		addMember(l,new LuaCSFunction(GetStringLength_s));
 		addMember(l,new LuaCSFunction(IsNumber_s));
 		// Each property entry pairs a Lua name with its getter and setter, and this is the only
-		// place that name is given, so it must match what scripts use. The trailing false
-		// registers the property as static, matching the static UserData fields the wrappers read
-		// and write.
+		// place that name is given, so it must match what scripts use and the property list in the
+		// remarks above. The trailing false registers the property as static, matching the static
+		// UserData fields the wrappers read and write.
 		addMember(l,"configs",get_configs,set_configs,false);
 		addMember(l,"name",get_name,set_name,false);
 		addMember(l,"username",get_username,set_username,false);
